The stock dynamics total report (GetStockARTotalReport) always runs three database queries, even when the first finds no stock for the chosen warehouse and item. The other two only supply totals copied onto stock rows, so that work is wasted. An empty report should come back after the first query, still carrying all its usual columns and still rejecting a malformed login ID. A failure in the two skipped queries then no longer surfaces for an empty report. The method also resets and reuses the same variables for all three queries; each query's text should be readable separately. Reports with rows must keep their values.

GetStockARTotalReport fetches one table and then decorates it. The main stock query fills dt, a second query supplies one value for RelationQty, and a third supplies two values for columns whose names come from the string table. Both decorating steps take the first row of their result and write it into every row of dt through a foreach. When dt has no rows those loops do nothing, and the existing comment above the last loop says so. The two queries that feed them have run by then all the same.

The cause is simply that the method never looks at the row count of dt. It checks dtRelation.Rows.Count and dtReport.Rows.Count, the sources of the copy, but not the destination. Asking for an item that a warehouse does not hold is an ordinary thing for a phone user to do, so an empty main result is probably not rare. In that case the database does two pieces of work whose output is thrown away.

The second problem is shape, and it makes the first one awkward to fix cleanly. One StringBuilder, one ckWhere and one ckqx serve all three queries and are reset by hand in between. The column additions sit between the queries: RelationQty is added after the main query, and the other two only after the second query has run. An early return placed straight after the main query would therefore lose the last two columns, and one placed after all the column additions would still pay for the second query.

So I want the report method to read as a sequence: build the filters, run the main query, make sure the three columns exist, stop if there are no rows, otherwise fetch and copy the totals. The text of each query moves into its own private method. GetARTotalStockScope returns the permission clause of the main query, while GetARTotalRelationSql and GetARTotalSummarySql return the complete text of the other two.

I considered only wrapping the two later sections in a check on dt.Rows.Count. That would save the queries, but it would push the permission branches one level deeper and keep the shared variables that have to be reset correctly each time. With separate methods, each clause variable starts fresh because it is local. The ckWhere reset before the second query, which that query's text never uses, disappears altogether.

I also considered merging the three permission branches into one parameterised helper, since they resemble each other. I decide against it. The second query chooses by ANum and the third by BNum, and the third places the login ID in ckWhere at the very end instead of inside ckqx. A shared helper would need enough switches to hide those differences, and the differences are exactly what a reader has to see.

The columns need care because a consumer probably binds to them by name. Today an empty report still has RelationQty and the two string-table columns, since all of the Columns.Add calls run regardless of rows. I keep that by adding all three before the row check, in the same order as now: RelationQty, then firstColumn, then secondColumn. Each is still added only when the main query did not return it, and still with type string.

The login ID is the other thing an early return could change by accident. SqlId throws an ArgumentException for null, empty or non-numeric text, and the last ANum branch calls it while composing the second query. If I returned before composing that text, a login such as "abc" could get a quiet empty table where it gets an exception today. Composing strings costs next to nothing, so I build both texts before the row check and skip only the database calls.

That choice has one small side effect when rows exist. The third query's text is now composed before the second query runs, so a login ID rejected there is rejected slightly earlier. The caller still gets the ArgumentException, only without a wasted relation query in front of it. The one difference that remains for an empty report is that a database failure in either skipped query can no longer appear, which is inherent in not running them.

Take a warehouse and item with no stock, with a valid login. Under the present lines ExecuteDataSet is called three times, both copy loops pass over zero rows, and the caller receives an empty table with the extra columns. Under the new lines ExecuteDataSet is called once, the three columns are added, and the same empty table is returned.

Now take a main result of three rows that lacks RelationQty, with a relation query whose first cell is 12. Today each of the three rows ends up with RelationQty "12", because the cell goes through ToString. The new code computes that string once and FillStockARTotalColumn writes it into all three rows, so each still holds "12". If the relation query returns no rows, the fill is not reached and the cells stay DBNull, as they do now.

The two string-table columns work the same way. Their values are read from the first row of dtReport by the same column names and converted with ToString. They are then written one column at a time instead of both in one pass over the rows. Each value comes from dtReport and not from dt, so the order of writing cannot influence the result.

The string-table numbers and the order in which the pieces are joined have to survive exactly, because the queries depend on them. I therefore leave the branches that pick them where they stand and shape the new methods around them, which keeps the risk of a slip low. The comment at the top of the file says that three queries run in turn, which becomes false for an empty result, so it has to describe the skip as well.

A test should pin the number of queries and the shape of the table, probably by substituting the database helper. With an empty main result it should see one query and all three columns, and with rows it should see three queries and the copied values in every row. A further case should pass a non-numeric login with ANum set to something other than "0", for a main query that accepts the login and finds nothing, and expect the ArgumentException. A last case should let the relation query return no rows and confirm that an added RelationQty column stays DBNull.

@@ -1,8 +1,9 @@
 /*
  * Builds stock reports for the phone interface by composing SQL text, running it through the
- * database helper chosen by DbName and returning DataTables. GetStockARTotalReport runs three
- * queries in turn: a main stock query filtered by warehouse and item, then two queries whose
- * first-row values are copied onto every main row as extra columns. Each query's
+ * database helper chosen by DbName and returning DataTables. GetStockARTotalReport runs a main
+ * stock query filtered by warehouse and item. When it finds rows, two more queries run and their
+ * first-row values are copied onto every main row as extra columns. When it finds none, the extra
+ * columns are still added but the two queries are skipped. Each query's
  * warehouse-permission clause is picked from the login ID and the shared KNum, PNum, ANum and BNum
  * flags. Login IDs pass through SqlId before being inserted into SQL. Some overrides return an
  * empty table or throw NotSupportedException.
@@ -25,14 +26,53 @@
         // 6.20 库存动态总表
         public override System.Data.DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
         {
-            DataTable dt = new System.Data.DataTable();
-            StringBuilder strSql = new StringBuilder();
             string ckWhere = "";
-            string ckqx = "";
             // The filter fragments that GetTemp1_Name builds from the warehouse ID and the item ID
             // end the main query, after the permission clause.
             ckWhere += GetTemp1_Name("T.KTypeID", KTypeID_);
             ckWhere += GetTemp1_Name("T.TypeID", stypeid);
+            string ckqx = GetARTotalStockScope(Loginid);
+            // The order matters because ckqx starts with " and" and must follow the fixed prefix
+            // text.
+            string stockSql = StringTable.GetString(6959427) + ckqx + StringTable.GetString(6959518) + ckWhere;
+            DataTable dt = GetDbHelper(DbName).ExecuteDataSet(stockSql).Tables[0];
+
+            // Each column is added only when the main query lacks it, and also when there are no
+            // rows. New cells hold DBNull until filled below.
+            string firstColumn = StringTable.GetString(4241072);
+            string secondColumn = StringTable.GetString(4241087);
+            AddStockARTotalColumn(dt, "RelationQty");
+            AddStockARTotalColumn(dt, firstColumn);
+            AddStockARTotalColumn(dt, secondColumn);
+
+            // Both texts are built before the row check, so a malformed login ID is rejected even
+            // when there is no stock. Without stock rows the totals have nowhere to go.
+            string relationSql = GetARTotalRelationSql(Loginid);
+            string summarySql = GetARTotalSummarySql(Loginid);
+            if (dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            // The first cell of the first row goes into every main row.
+            DataTable dtRelation = GetDbHelper(DbName).ExecuteDataSet(relationSql).Tables[0];
+            if (dtRelation.Rows.Count > 0)
+            {
+                FillStockARTotalColumn(dt, "RelationQty", dtRelation.Rows[0][0].ToString());
+            }
+            // The first report row's two values are copied to every main row.
+            DataTable dtReport = GetDbHelper(DbName).ExecuteDataSet(summarySql).Tables[0];
+            if (dtReport.Rows.Count > 0)
+            {
+                FillStockARTotalColumn(dt, firstColumn, dtReport.Rows[0][firstColumn].ToString());
+                FillStockARTotalColumn(dt, secondColumn, dtReport.Rows[0][secondColumn].ToString());
+            }
+            return dt;
+        }
+        // Permission clause of the main stock query.
+        private string GetARTotalStockScope(string Loginid)
+        {
+            string ckqx = "";
             // Login "1000", or KNum "0", accepts any warehouse present in ck_info. PNum "0" limits
             // the warehouses to this user's Users_Power rows with status=1.
             if (Loginid.Equals("1000"))
@@ -59,22 +99,13 @@
                 Paramstr[4] = " and status=1))";
                 ckqx = string.Concat(Paramstr);
             }
-            // The order matters because ckqx starts with " and" and must follow the fixed prefix
-            // text.
-            strSql.Append(StringTable.GetString(6959427) + ckqx + StringTable.GetString(6959518) + ckWhere);
-            dt = GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
-            // RelationQty is added only when the main query lacks it. New cells hold DBNull until
-            // filled below.
-            if (!dt.Columns.Contains("RelationQty"))
-            {
-                DataColumn newdc = dt.Columns.Add("RelationQty", typeof(string));
-            }
-
-            // The builder and clause variables are reset for the second query. ANum picks its
-            // permission text, and only the last branch embeds the login ID.
-            strSql = new StringBuilder();
-            ckWhere = "";
-            ckqx = "";
+            return ckqx;
+        }
+        // Text of the query behind RelationQty. ANum picks its permission text, and only the last
+        // branch embeds the login ID.
+        private string GetARTotalRelationSql(string Loginid)
+        {
+            string ckqx = "";
             if (Loginid.Equals("1000"))
             {
                 ckqx = StringTable.GetString(8707900);
@@ -87,36 +118,15 @@
             {
                 ckqx = StringTable.GetString(8707956) + SqlId(Loginid) + StringTable.GetString(388785);
             }
-            strSql.Append(StringTable.GetString(6959891) + ckqx + StringTable.GetString(8708106));
-            DataTable dtRelation = GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
-            // The first cell of the first row goes into every main row. With no rows, RelationQty
-            // stays DBNull.
-            if (dtRelation.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["RelationQty"] = dtRelation.Rows[0][0].ToString();
-                }
-            }
-
-            // Both column names come from the string table. Each column is added only when the
-            // main query did not already return it.
-            string firstColumn = StringTable.GetString(4241072);
-            string secondColumn = StringTable.GetString(4241087);
-            if (!dt.Columns.Contains(firstColumn))
-            {
-                DataColumn firstdc = dt.Columns.Add(firstColumn, typeof(string));
-            }
-            if (!dt.Columns.Contains(secondColumn))
-            {
-                DataColumn seconddc = dt.Columns.Add(secondColumn, typeof(string));
-            }
-
-            // The third query resets its state again. In the restricted BNum branch, the login ID
-            // goes into ckWhere, which is appended at the very end rather than inside ckqx.
-            strSql = new StringBuilder();
-            ckWhere = "";
-            ckqx = "";
+            return StringTable.GetString(6959891) + ckqx + StringTable.GetString(8708106);
+        }
+        // Text of the query behind the two string-table columns. In the restricted BNum branch, the
+        // login ID goes into ckWhere, which is appended at the very end rather than inside ckqx.
+        private string GetARTotalSummarySql(string Loginid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string ckWhere = "";
+            string ckqx = "";
             if (Loginid.Equals("1000"))
             {
                 ckqx = StringTable.GetString(6960478);
@@ -139,18 +149,7 @@
             strSql.Append(StringTable.GetString(8709538));
             strSql.Append(StringTable.GetString(8709760));
             strSql.Append(StringTable.GetString(8710014) + ckWhere);
-            DataTable dtReport = GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
-            // The first report row's two values are copied to every main row. An empty main table
-            // makes both copy loops no-ops.
-            if (dtReport.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr[firstColumn] = dtReport.Rows[0][firstColumn].ToString();
-                    dr[secondColumn] = dtReport.Rows[0][secondColumn].ToString();
-                }
-            }
-            return dt;
+            return strSql.ToString();
         }
         public override System.Data.DataTable GetStockCargoReport(string DbName, string KTypeID_, string LoginID, string CargoID)
         {
@@ -213,6 +212,22 @@
         {
             return DataTableHolder.Empty;
         }
+        // Adds a string column unless the table already has one of that name.
+        private static void AddStockARTotalColumn(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(columnName, typeof(string));
+            }
+        }
+        // Writes one value into the named column of every row.
+        private static void FillStockARTotalColumn(DataTable dt, string columnName, string value)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[columnName] = value;
+            }
+        }
         /// <summary>
         /// SqlId returns the input unchanged when long.TryParse accepts it (for example "1000" or
         /// "-5"). For null, empty or non-numeric text it throws an ArgumentException.
